When a custom programming command runs, the caller gets only a final status. Whatever the command prints is lost, because no console window is shown, so a failure leaves an exit code and no explanation. Let a caller optionally receive the command's printed lines, from both normal and error output, while it runs. Callers that do not ask for them must see no difference.

ProgramWithCustomTool starts the interpreter with CreateNoWindow set and redirects nothing, then waits and turns the exit code into a status. The command's own text has no reader: inside an IDE without a console it probably goes nowhere. That hurts most on failure, since programming tools usually explain themselves in what they print, while the status carries only the code and the command.

I want the caller to supply a callback that takes one line at a time. Appending the text to the status message would be simpler, but it would change messages that callers may already display, and it would deliver nothing until a long programming run is over. I keep the two-argument method and let it forward with a null callback, rather than putting an optional parameter on it, so its signature stays as it is for anything already built against it. With a null callback both redirect flags are false, which is their default, and no reader is attached, so that path behaves as it does now.

Take a command that prints "ready" and exits with 0, with a timeout of 30000. Today the result is an Information status starting "Custom programming command done: " and "ready" reaches nobody. With a callback, it receives "ready" and the status is the same. For a command that writes "no target found" to its error stream and exits with 3, today's Error status includes the 3 and the command and nothing more; with a callback the status is the same and the explanation arrives as a line of its own.

Reading two redirected streams needs some care. Reading one to its end before the other can block once the unread pipe fills, so I read both asynchronously. Their events come on background threads and may overlap, so a lock keeps the callback to one line at a time; a caller that updates the user interface still has to switch threads itself. WaitForExit with a timeout can also return before the last lines are delivered. The parameterless WaitForExit would wait for them, but without limit if the command leaves a background process holding the pipe. I count the two end-of-stream events instead, and wait for them no longer than the timeout again. The worst case is therefore about twice the timeout, and -1 still means no limit. After a timeout, a surviving child could still deliver a late line, so the method's comment should say so.

Tests should pin down that lines from both streams reach the callback, that the last line is there by the time a quick command's status returns, and that an exit code of 3 still yields an Error. A command that outlives a short timeout should still give the timed-out error with a callback attached. The two-argument call should return the same statuses as before. Order within one stream is preserved, but order between the two is not guaranteed, so a test should not assert it.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 using ObvaFen.Services;
 using ObvaFen.Services.Device;
@@ -417,6 +418,16 @@
         /// </summary>
         public static IStatus ProgramWithCustomTool(string command, int timeout)
         {
+            return ProgramWithCustomTool(command, timeout, null);
+        }
+
+        /// <summary>
+        /// As above, and hands each line the command prints, on either stream, to output. Lines
+        /// come on background threads, one at a time, and may still come after a timeout. A null
+        /// output leaves the streams alone.
+        /// </summary>
+        public static IStatus ProgramWithCustomTool(string command, int timeout, Action<string> output)
+        {
             // A blank command returns an error without starting a process.
             if (string.IsNullOrWhiteSpace(command))
                 return new Status(RemoteService.StatusId, StatusSeverity.Error, "No custom programming command");
@@ -429,16 +440,39 @@
                 // Shell execution is off so the interpreter starts directly, and no console window
                 // is shown.
                 UseShellExecute = false,
-                CreateNoWindow = true
+                CreateNoWindow = true,
+                RedirectStandardOutput = output != null,
+                RedirectStandardError = output != null
             };
             using (Process process = Process.Start(info))
             {
+                CountdownEvent openStreams = output == null ? null : new CountdownEvent(2);
+                if (output != null)
+                {
+                    var outputLock = new object();
+                    DataReceivedEventHandler forward = (sender, e) =>
+                    {
+                        // Null data marks the end of a stream.
+                        if (e.Data == null)
+                            openStreams.Signal();
+                        else
+                            lock (outputLock)
+                                output(e.Data);
+                    };
+                    process.OutputDataReceived += forward;
+                    process.ErrorDataReceived += forward;
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+                }
                 // WaitForExit takes milliseconds; a timeout of -1 waits without limit.
                 if (!process.WaitForExit(timeout))
                 {
                     process.Kill();
                     return new Status(RemoteService.StatusId, StatusSeverity.Error, "Custom programming command timed out: " + command);
                 }
+                // The last lines can arrive after the exit. The wait is bounded, because a
+                // background child of the command may keep the streams open.
+                openStreams?.Wait(timeout);
                 // Exit code 0 gives an Information status; any other code gives an Error that
                 // includes the code.
                 return process.ExitCode == 0
